Installing the UI module always writes the same starting settings: an empty attachment path, login and password, and a float precision of 2. A host application that already knows where its attachments live, or that needs another precision, has to let the installation finish and then correct the settings by hand. Let a host choose these four starting values on the module before it installs. A host that chooses nothing must get exactly what it gets today, a missing text value should count as empty, and a negative precision should be refused as soon as it is given.

CreateDefaulutSettings hands four literals to CreateSetting: three empty strings for the attachment path, login and password, and the number 2 for the float precision. Install calls it before base.Install. Nothing the host passes in can reach those literals, because the constructor takes only assembly names, report provider types and provider types. Whatever the host knows about its own environment, every fresh installation starts from the same four values.

For the precision that is merely inconvenient, but for attachments it matters more. Init copies the storage path from settings before base initialization, so a newly installed system begins with an empty path until someone fills it in. The host probably has that path in its own configuration already. What is missing is a way to carry it into the installation.

I want the module itself to hold the four starting values, as writable instance properties whose initial contents are the literals used today. CreateDefaulutSettings is an instance method, so it can read them directly, and CreateSetting does not need to change. The keys and Polish descriptions stay as they are, since saved settings are found by key.

The constructor is the other obvious place, but I would rather leave it alone. It already takes three sequences, and adding three strings and a number would make a call where login and password are easily swapped. Properties let a host name only the value it cares about, for instance in an object initializer, and existing constructor calls keep compiling. I also considered a dictionary keyed by setting name, but it would lose the types: a precision supplied as text would only show up as wrong during installation, and a mistyped key would be silently ignored.

Static properties would match AvaliableProviders and Settings, yet they would be wrong here. The starting values belong to one module being installed, and a static would let the values meant for one instance leak into the next one built in the same process. Instance fields with initializers give every new module the old defaults again.

Take a host that sets nothing. Under the present lines System.AttachmentStoragePath is created with an empty string and System.DefaultFloatPrecision with 2. Under the new lines the backing fields start as an empty string and 2, so CreateSetting receives the same arguments, and T is still inferred as string and int. Now take a host that wants the path D:\Attachments and a precision of 4. Today it has no means of saying so and still gets the empty string and 2. With the properties set, the same two calls pass D:\Attachments and 4, while login and password remain empty because they were not touched.

Null needs a decision, because a host reading its own configuration will easily get null for an entry that is absent. The present code never passes null to CreateSetting, and I do not want to introduce that. The three text properties therefore turn null into an empty string, which is the value an unconfigured installation has now. The precision is an int, so null does not arise, but a negative number of decimal places makes no sense. Its setter throws ArgumentOutOfRangeException before storing anything: given -1, the exception is raised where the host made the mistake and the previous value survives. Zero is accepted as a valid precision. I set no upper bound, since nothing here tells me what the fields that use it can take.

Timing is the main thing a host can get wrong. The values are read when Install runs, so assigning them later does nothing, and the comment in Install should say so. They are also only starting values. Settings.CreateDefault probably leaves a setting alone when it already exists, which would mean that a repeated installation does not overwrite what an administrator has chosen since; that still has to be checked, but I pass it the same kind of arguments as before and do not alter that behaviour. I also leave the installation order as it is, so a module initialized before installation may need another initialization before a chosen path takes effect.

The cached settings object needs no new treatment. Install already calls ReloadSettings after creating the defaults, so the next read builds a new instance whichever values were written. The Settings class also calls WormUiModule.ReloadSettings() with no arguments, and that static method keeps its form.

Tests should first pin the untouched case: a module built with the three existing arguments reports three empty strings and 2, and a fresh installation stores those. A second case sets all four properties to distinct values and checks that each lands under its own key, which would catch login and password being crossed. Smaller cases should cover null becoming empty, 0 being accepted, -1 throwing while the earlier precision remains, and a second module instance starting from the defaults after the first one was customised.

@@ -2,7 +2,8 @@
  * Sets up the UI layer. The constructor registers the authentication, settings, features,
  * revision, event, product, template, report-data, attachment, notification and messenger modules,
  * and keeps the provider types in a static property. Install writes default settings before base
- * installation. Init copies the attachment storage path from settings before base initialization.
+ * installation, taking the values from instance properties that a host can set beforehand.
+ * Init copies the attachment storage path from settings before base initialization.
  * Settings is a lazily created static instance that ReloadSettings discards.
  */
 using System;
@@ -28,12 +29,57 @@
         /// </summary>
         public static IEnumerable<Type> AvaliableProviders { get; set; }
         private static Settings _settings;
+        private string _initialAttachmentStoragePath = "";
+        private string _initialAttachmentStorageUser = "";
+        private string _initialAttachmentStoragePass = "";
+        private int _initialFloatPrecision = 2;
 
         public static Settings Settings
 	    {
             get { return _settings ?? (_settings = new Settings()); }
 	    }
 
+
+        /// <summary>
+        /// Attachment storage path that Install writes as the default. Null counts as empty.
+        /// </summary>
+        public string InitialAttachmentStoragePath
+        {
+            get { return _initialAttachmentStoragePath; }
+            set { _initialAttachmentStoragePath = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Attachment storage login that Install writes as the default. Null counts as empty.
+        /// </summary>
+        public string InitialAttachmentStorageUser
+        {
+            get { return _initialAttachmentStorageUser; }
+            set { _initialAttachmentStorageUser = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Attachment storage password that Install writes as the default. Null counts as empty.
+        /// </summary>
+        public string InitialAttachmentStoragePass
+        {
+            get { return _initialAttachmentStoragePass; }
+            set { _initialAttachmentStoragePass = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Float precision that Install writes as the default. Cannot be negative.
+        /// </summary>
+        public int InitialFloatPrecision
+        {
+            get { return _initialFloatPrecision; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Float precision cannot be negative.");
+                _initialFloatPrecision = value;
+            }
+        }
 
         public WormUiModule(IEnumerable<string> assemblyNames, IEnumerable<Type> reportProviders, IEnumerable<Type> providers)
         {
@@ -69,8 +115,9 @@
         public override Result Install()
         {
             var result = new Result();
-            // Defaults are created before base.Install. Errors go into result without stopping
-            // installation.
+            // Defaults are created before base.Install, from the Initial... properties as they
+            // stand now; setting those later has no effect. Errors go into result without
+            // stopping installation.
             CreateDefaulutSettings(result);
 
             // Drops the cached Settings used while creating defaults, so the next read builds a
@@ -87,12 +134,12 @@
 
         private void CreateDefaulutSettings(Result result)
         {
-            // Attachment path, login and password default to empty strings, and float precision
-            // defaults to 2.
-            result.Append(CreateSetting("System.AttachmentStoragePath", "", "Katalog załączników"));
-            result.Append(CreateSetting("System.AttachmentStorageUser", "", "Login załączników"));
-            result.Append(CreateSetting("System.AttachmentStoragePass", "", "Pass załączników"));
-            result.Append(CreateSetting("System.DefaultFloatPrecision", 2, "Domyślna precyzja pól zmiennoprzecinkowych"));
+            // Unless the host chose other values, attachment path, login and password are empty
+            // strings and float precision is 2.
+            result.Append(CreateSetting("System.AttachmentStoragePath", InitialAttachmentStoragePath, "Katalog załączników"));
+            result.Append(CreateSetting("System.AttachmentStorageUser", InitialAttachmentStorageUser, "Login załączników"));
+            result.Append(CreateSetting("System.AttachmentStoragePass", InitialAttachmentStoragePass, "Pass załączników"));
+            result.Append(CreateSetting("System.DefaultFloatPrecision", InitialFloatPrecision, "Domyślna precyzja pól zmiennoprzecinkowych"));
 
         }
 
